In CabFolderDecoder, what kind of folder is being read is never stated. A stored folder is recognised only because both decompressors are missing and the walk flag is off, and the constructor accepts a checked method code that it never uses. ReadBlock also mixes fetching, checking, walking and decoding, and keeps the walk's totals in a second copy of the counting code, so the two can drift apart. Please rework it so the folder's kind is explicit and every block is counted in one place. Results, exceptions, messages and limits must stay exactly as they are for all callers.

The decoder handles four situations: a walk that only reports figures, a stored folder, an MSZIP folder and an LZX folder. Only the walk has a field of its own, `_walkOnly`. The other three are told apart by which of `_mszip` and `_lzx` is null, and stored is whatever remains. That is why the size rule for stored blocks reads `!_walkOnly && _mszip is null && _lzx is null && consumed != produced`, which is three negatives standing in for one plain fact.

The plain fact is already at hand. The public constructor passes `CheckMethod(compression)` down to the private one, which receives it as `checkedMethod` with a default of -1 and never stores it. The argument is useful only because evaluating it refuses a bad scheme early. The public constructor body then works the method out again with `CabFormat.Method(compression)` and switches on the bare numbers 1 and 3. So the folder's kind is computed twice and recorded nowhere.

The second awkwardness is the counting. The walk branch adds to `Produced` and `Consumed`, sets `LastConsumed` and `LastPayloadLength`, increments `Blocks` and bumps `BlocksWithoutChecksum` when the check is `NotSupplied`, then returns. The decoding path does the same further down. If someone adds a figure or corrects one, nothing makes them do it in both places, and a walk that counts differently from a decode is a quiet error. The tester in this program opens folders both ways, with `Walk` and with the constructor, so the two must agree.

I keep the method code in a field, `_method`, and give the walk a value of its own, `WalkMethod`, equal to the -1 that the private constructor already uses as its default. The boolean then goes away, because a walk is one of the values. The private constructor takes the code as a required parameter in the slot where the boolean sits, so neither way of opening a folder can forget to say what it is.

An alternative is a pair of subclasses, or a small interface with one implementation per scheme. That seems too much here: the class is sealed, callers name it directly, and the branching comes to two small switches and a few comparisons. A private enum would also work, but it would need a mapping from the cabinet's own codes, and the `CabFormat` constants already serve as names. Leaving the fields alone and adding an `IsStored` property would tidy one condition while still inferring the answer from nulls.

In the public constructor the order matters. `CheckMethod` runs as an argument to the chained constructor, so a refused scheme throws before the new value becomes the owner of a shared decoder set. I keep it exactly there. Only the switch changes: it reads `_method`, which the chained constructor has set by then, and uses `CabFormat.MethodMszip` and `CabFormat.MethodLzx` in place of 1 and 3. Those constants are presumably 1 and 3, since the numbers and names describe the same scheme, but that is worth one glance at `CabFormat` before I rely on it.

For `ReadBlock` I want the body to read as a sequence: take the next block, check its figures, decode it or not, count it. Ending the folder and decoding the payload each carry a nested try with a reserve-note filter, and those are what bury the sequence, so they become private methods, `FinishFolder` and `DecodePayload`. The size and checksum checks are short and stay inline, where their order is easy to see. `_ended` is still set only after finishing has passed, so a folder that stops inside an LZX block still fails rather than ending cleanly.

`DecodePayload` returns the number of payload bytes used. That suits the data: the compressors have their own `LastConsumed`, which may fall short of the payload, while stored data uses all of it. A walk decodes nothing, so its value is simply `consumed`, which is what it records today. With that one number settled beforehand, a single run of counting lines serves every kind of folder and the walk's copy can go.

Take a walk over a block with `consumed` 500 and `produced` 32768. Today it enters the `_walkOnly` branch, adds 32768 and 500 to the totals, sets both last figures to 500 and returns 32768. Afterwards the stored rule does not apply because `_method` is `WalkMethod`, `used` is 500, and the shared lines add the same totals, set the same last figures and return 32768. For a stored folder the same two figures are refused today because both decoders are null, and they are refused afterwards because `_method` equals `CabFormat.MethodStored`, with the same block error.

Now take an MSZIP block with 600 payload bytes of which the decompressor uses 596. Today `LastPayloadLength` becomes 600 and `LastConsumed` becomes 596 through the chain of null checks. Afterwards `DecodePayload` returns 596 from `_mszip` and the counting stores 600 and 596. For a stored block of 500 bytes the chain falls through to `consumed`, and the new default case returns `wire.Length`, which is also 500.

Sharing the counting does bring one hazard. The expansion-ratio test sits between the totals and the last figures, and a walk returns before reaching it today. If a walk simply fell through, a folder reporting more than 67108864 bytes at a ratio above 1000 would start throwing where it now completes, and callers would notice. The limit concerns data actually being made, so I put `_method != WalkMethod` in front of the condition and leave both numbers and the message alone.

The short-output check needs the same care. A walk never looks at `output`, so it may be given an empty span and must go on accepting one; the check therefore moves into `DecodePayload`, which a walk does not call. It stays outside the inner try, and it is an `ArgumentException` in any case, so it never gains the reserve note. The parameter there is still called `output`, which keeps the reported parameter name the same. It also still comes after the block's figures are checked, so a damaged block is reported ahead of a short buffer.

Both extracted methods keep the filter `when (HasReserveHint)`, so a decompression failure is wrapped with the note only when there is a reserved area, and otherwise travels up untouched. I considered one filter around the whole of `ReadBlock`, but that would also add the note to block-size errors and the ratio error, which lack it today. Two small identical handlers are the honest price for keeping the messages as they are.

Tests should pin equivalence. A walk and a decode over the same good folder should give equal `Produced`, `Consumed`, `Blocks` and `BlocksWithoutChecksum`. A walk with an empty span should succeed, and a walk past the ratio limit should still finish. A stored block with unequal sizes should fail when decoded and pass when walked. An LZX folder cut off inside a block should throw, and throw again on the next call. Finally, a compressed block that uses less than its payload should report two different last figures.

@@ -17,7 +17,11 @@
     private readonly byte[] _payload;
     private readonly CabMszipDecoder? _mszip;
     private readonly CabLzxDecoder? _lzx;
-    private readonly bool _walkOnly;
+    // Stands in for a method code when the folder is only walked; no cabinet scheme has it.
+    private const int WalkMethod = -1;
+    // What this folder is: the code CheckMethod passed, or WalkMethod. ReadBlock chooses between
+    // walking, copying and decompressing on this value, not on which decoder is null.
+    private readonly int _method;
     private readonly CabDecoderSet? _reuse;
     private ExceptionDispatchInfo? _failure;
     private bool _ended;
@@ -27,25 +31,30 @@
     // reader does not know, are refused.
     internal CabFolderDecoder(ushort compression, ICabBlockSource source, int folderNumber,
         bool reserveHint = false, CabDecoderSet? reuse = null)
-        : this(source, folderNumber, reserveHint, false, reuse, CheckMethod(compression))
+        : this(source, folderNumber, reserveHint, CheckMethod(compression), reuse)
     {
         // CheckMethod has already run as an argument to the chained constructor, so a refused
-        // scheme throws before this value takes the shared set from its owner. Stored leaves both
-        // decoders null, which ReadBlock treats as a plain copy.
-        switch (CabFormat.Method(compression))
-        {
-            case 1: _mszip = reuse?.Mszip() ?? new CabMszipDecoder(); break;
-            case 3: _lzx = reuse?.Lzx(CabFormat.Window(compression)) ?? new CabLzxDecoder(CabFormat.Window(compression)); break;
-        }
-    }
-
-    private CabFolderDecoder(ICabBlockSource source, int folderNumber, bool reserveHint, bool walkOnly,
-        CabDecoderSet? reuse = null, int checkedMethod = -1)
+        // scheme throws before this value takes the shared set from its owner. Stored needs no
+        // decoder: its blocks are copied as they are.
+        switch (_method)
+        {
+            case CabFormat.MethodMszip:
+                _mszip = reuse?.Mszip() ?? new CabMszipDecoder();
+                break;
+            case CabFormat.MethodLzx:
+                var window = CabFormat.Window(compression);
+                _lzx = reuse?.Lzx(window) ?? new CabLzxDecoder(window);
+                break;
+        }
+    }
+
+    private CabFolderDecoder(ICabBlockSource source, int folderNumber, bool reserveHint, int method,
+        CabDecoderSet? reuse)
     {
         _source = source;
         _folderNumber = folderNumber;
         _reserveHint = reserveHint;
-        _walkOnly = walkOnly;
+        _method = method;
         _reuse = reuse;
         // A shared set of decoders and buffer answers to the last decoder that took it, so an older
         // one cannot read through it once the next folder has.
@@ -60,7 +69,7 @@
 
     // One walk over the folder, reading and reporting each block's figures and nothing more.
     internal static CabFolderDecoder Walk(ICabBlockSource source, int folderNumber, CabDecoderSet? reuse = null)
-        => new(source, folderNumber, false, true, reuse);
+        => new(source, folderNumber, false, WalkMethod, reuse);
 
     // The LZX window sizes a cabinet may declare, in bits.
     internal const int MaximumLzxWindowBits = 21;
@@ -110,7 +119,9 @@
 
     // Decodes the next block into output and returns how many bytes it made, or zero at the end of
     // the folder. The output must hold the block's image (at most 32768 bytes). A failure is
-    // rethrown by every later call.
+    // rethrown by every later call. A walk leaves output untouched, so it may be empty, and still
+    // returns the size of the block's image, so a caller can total a walk the same way it totals a
+    // decode.
     internal int ReadBlock(Span<byte> output)
     {
         // A decoder whose shared set has since been taken by another counts as disposed, because
@@ -128,14 +139,7 @@
         {
             if (!_source.TryNext(_payload, out var consumed, out var produced, out var check))
             {
-                try
-                {
-                    _lzx?.FinishFolder();   // a folder must not end in the middle of an LZX block
-                }
-                catch (InvalidDataException ex) when (HasReserveHint)
-                {
-                    throw WithReserve(ex.Message, ex);
-                }
+                FinishFolder();
                 // Set only once FinishFolder has passed, so an LZX folder that is cut short ends
                 // in a captured failure, not a clean end.
                 _ended = true;
@@ -156,72 +160,32 @@
                 // the message there says so.
                 throw WithReserve(CabTexts.DataError(block, _folderNumber));
             }
-            // A walk has no decoders, so the stored rule that a block makes exactly what it took
-            // cannot apply to it.
+            // Only a stored block must make exactly what it took. A walk does not know the
+            // folder's scheme, so the rule cannot apply to it.
             if (produced is < 1 or > CabFormat.MaximumFrameBytes
-                || (!_walkOnly && _mszip is null && _lzx is null && consumed != produced))
+                || (_method == CabFormat.MethodStored && consumed != produced))
             {
                 throw new InvalidDataException(CabTexts.BlockError(block, _folderNumber));
             }
-            if (_walkOnly)
-            {
-                // Only the totals and the block count above are taken; nothing is written to output.
-                Produced += produced;
-                Consumed += consumed;
-                // With nothing decoded, the payload length is also the number of bytes taken.
-                LastConsumed = LastPayloadLength = consumed;
-                Blocks++;
-                if (check == CabBlockCheck.NotSupplied)
-                {
-                    BlocksWithoutChecksum++;
-                }
-                // Returns the image size although output is untouched, so a caller can total a
-                // walk the same way it totals a decode.
-                return produced;
-            }
-
-            // This is a caller's error, not damaged data, so it carries no reserve note. It is
-            // still captured below like any other failure.
-            if (output.Length < produced)
-            {
-                throw new ArgumentException("The CAB frame destination is too short.", nameof(output));
-            }
-            var message = output[..produced];
-            var wire = _payload.AsSpan(0, consumed);
-            try
-            {
-                if (_mszip is not null)
-                {
-                    _mszip.DecodeBlock(wire, message);
-                }
-                else if (_lzx is not null)
-                {
-                    _lzx.DecodeBlock(wire, message);
-                }
-                else
-                {
-                    wire.CopyTo(message);
-                }
-            }
-            catch (InvalidDataException ex) when (HasReserveHint)
-            {
-                throw WithReserve(ex.Message, ex);
-            }
+            // With nothing decoded, a walk uses the whole payload. From here on every block is
+            // counted by the same lines, whether it was walked or decoded.
+            var used = _method == WalkMethod
+                ? consumed
+                : DecodePayload(_payload.AsSpan(0, consumed), output, produced);
             // Both totals include this block before the ratio test, and Consumed is at least 1 by
             // then. For example, 70,000,000 bytes made from 60,000 taken is a ratio of 1166, and
             // the folder stops.
             Produced += produced;
             Consumed += consumed;
             // A folder that has made more than 64 MiB at over a thousand times the bytes it took is
-            // stopped as a decompression bomb.
-            if (Produced > 67108864L && Produced / Consumed > 1000L)
+            // stopped as a decompression bomb. A walk writes no image, so the limit is for
+            // decoding alone.
+            if (_method != WalkMethod && Produced > 67108864L && Produced / Consumed > 1000L)
             {
                 throw new InvalidDataException("The member exceeds the expansion-ratio limit (possible decompression bomb); extraction was stopped.");
             }
             LastPayloadLength = consumed;
-            // The compressor's own count of the bytes its syntax used, which may fall short of the
-            // payload; stored data takes the whole payload.
-            LastConsumed = _mszip?.LastConsumed ?? _lzx?.LastConsumed ?? consumed;
+            LastConsumed = used;
             Blocks++;
             if (check == CabBlockCheck.NotSupplied)
             {
@@ -233,6 +197,53 @@
         {
             _failure = ExceptionDispatchInfo.Capture(ex);
             throw;
+        }
+    }
+
+    // Lets the compressor object to the folder ending here: a folder must not end in the middle of
+    // an LZX block. The other schemes, and a walk, have nothing left to check.
+    private void FinishFolder()
+    {
+        try
+        {
+            _lzx?.FinishFolder();
+        }
+        catch (InvalidDataException ex) when (HasReserveHint)
+        {
+            throw WithReserve(ex.Message, ex);
+        }
+    }
+
+    // Makes one block's image at the front of output and returns how many payload bytes that used.
+    // A compressor's own count of the bytes its syntax used may fall short of the payload; stored
+    // data takes the whole payload. Never called for a walk.
+    private int DecodePayload(Span<byte> wire, Span<byte> output, int produced)
+    {
+        // This is a caller's error, not damaged data, so it carries no reserve note. ReadBlock
+        // still captures it like any other failure.
+        if (output.Length < produced)
+        {
+            throw new ArgumentException("The CAB frame destination is too short.", nameof(output));
+        }
+        var image = output[..produced];
+        try
+        {
+            switch (_method)
+            {
+                case CabFormat.MethodMszip:
+                    _mszip!.DecodeBlock(wire, image);
+                    return _mszip!.LastConsumed;
+                case CabFormat.MethodLzx:
+                    _lzx!.DecodeBlock(wire, image);
+                    return _lzx!.LastConsumed;
+                default:
+                    wire.CopyTo(image);
+                    return wire.Length;
+            }
+        }
+        catch (InvalidDataException ex) when (HasReserveHint)
+        {
+            throw WithReserve(ex.Message, ex);
         }
     }
 
